The allocate-selected-rows dialog lets the account number and the GDC value drift apart. After an account is picked for one GDC value, switching GDC keeps the old number, so a general ledger code can be written to rows marked as customer or supplier. Clearing GDC also leaves the account editor enabled. In addition, the general ledger lookup finds the account's description, but the dialog throws it away. Changing GDC should discard the account number, including when GDC is set through the property. A general ledger pick should fill in the description, within the allowed length, without overwriting text the user typed.

Today `edtGDC_EditValueChanged` does only one thing: it sets `edtAccountNumber.Enabled = true`. It does this on every change of the GDC editor, whatever the new value is. The account number itself is never touched. So if the user picks "G", looks up a general ledger account, and then switches GDC to "D", the editor still holds the ledger code. `AccountNumber` returns it as a non-empty string. The allocation helper then writes GDC "D" together with a general ledger account number into every selected row. If the user clears GDC instead, the handler still runs and still enables the account editor, even though nothing can be looked up without a GDC value.

The second gap is in `edtMapAccountCode_ButtonClick`. It declares a local `ADescription`, passes it by reference to `LookupAccountCode`, and never reads it again. The comment on `LookupAccountCode` says plainly that the general ledger branch is the one that fills `ADescription`. So the lookup produces an account name, and the dialog discards it. When the description editor is left empty, the helper skips writing a description, and the rows get an account number with their old description. That is the same kind of mismatch: what the dialog hands back does not describe the account the user picked.

I treat both as one problem. The account number and anything derived from it must follow the GDC selection. When GDC changes, the account number has to go. So does a description that came from a lookup for that account. A description the user typed belongs to the user and must survive both a GDC change and a later lookup. For that the form needs to remember which description it wrote itself. I add a private `_LookedUpDescription` field for this, holding the last description written by a lookup, or "" when the current description did not come from one.

Filling in the description goes into a small `ApplyLookedUpDescription` method. It writes only when the description editor is empty or still holds exactly the text an earlier lookup wrote. If the user has typed or edited something, the method leaves it alone.

The method also has to respect the length limit. `frmAllocateSelectedRows_Load` sets `edtDescription.Properties.MaxLength` from the accounting system. As far as I know, that property only restricts typing and does not cut values assigned from code. So the method truncates the looked-up text to `MaxLength` when that is positive, and treats 0 as no limit. Otherwise a long ledger name could reach the rows longer than the accounting system accepts.

The reverse operation, `ClearLookedUpDescription`, empties the description editor only if it still equals `_LookedUpDescription`. In every case it resets the field to "".

The GDC handler now does three things. It sets the account number to null, calls `ClearLookedUpDescription`, and sets `edtAccountNumber.Enabled = GDC.Length > 0`. `EditValueChanged` fires only on a real change, so picking the same GDC value again does not wipe a good account. Setting `EditValue` to null is safe for the rest of the form: `AccountNumber` already maps null to "", and the button click's `(string)` cast of a null value yields null, just as it does for a fresh form. The button click's "Please select the GDC value first" guard stays. It still protects the case where the editor was enabled programmatically.

An alternative would be to leave the account number alone and have the `AccountNumber` getter return "" when the GDC does not match. But the form has no record of which ledger a typed number came from, so it could not tell a match from a mismatch. Clearing on change is the only rule the code can enforce honestly. Disabling the editor for "T" is also tempting, since `LookupAccountCode` returns "" for it. However, the button click deliberately leaves the number untouched for "T", which suggests a typed value may be meant there, so I keep "T" enabled.

The `Description` setter changes from an expression body to a block. Besides writing the editor, it resets `_LookedUpDescription`. A description handed in by a caller is then treated like typed text, and a lookup will not replace it. For the same reason, `ApplyLookedUpDescription` writes `edtDescription.EditValue` directly rather than going through the property. Otherwise it would immediately forget its own text.

One thing callers will notice is that setting `GDC` through its property now also clears the account number, because the handler runs on programmatic changes too. A caller that presets both must set GDC first, so I note that on the property. The helper only sets `Company` and `BranchId`, and the old statement code only `Company`, before showing the dialog, and both then read the values back, so they are unaffected. It probably still has to be checked whether `LoadItemLookUpEdit` resets the GDC editor's value during load. If it did, a preset account would be cleared at that point.

Here are two examples. First, the user picks "G", leaves the description empty and looks up an account. Today the account editor shows the code, `Description` returns "", and the rows keep their old description. With the change, the description editor shows the ledger name, cut to `MaxLength` if needed, and the helper writes it. Second, the user then switches GDC to "C". Today the ledger code stays, and the rows get GDC "C" with that code. With the change, the account number is empty and the looked-up name is gone. Since both are now empty, the helper writes neither, and the user must look up a supplier.

Tests should pin down several things. Changing GDC clears `AccountNumber`. Clearing GDC leaves the account editor disabled. A description typed before a lookup survives it. A description typed after a lookup survives a GDC change. A looked-up description longer than `MaxLength` comes back truncated. A description set through the property is never overwritten. `TaxType` and `Reference` are untouched by all of this.

@@ -19,6 +19,14 @@
         /// change handler is attached, so this stays -1 until the editor's value changes.
         /// </summary>
         private int _TaxType = -1;
+
+        /// <summary>
+        /// The description most recently written by a general ledger lookup, or "" when the
+        /// description shown did not come from a lookup. It tells a description the user typed
+        /// apart from one the form filled in, so only the latter is replaced or cleared when the
+        /// account changes.
+        /// </summary>
+        private string _LookedUpDescription = "";
 
         private void frmAllocateSelectedRows_Load(object sender, EventArgs e)
         {
@@ -47,11 +55,18 @@
 
         public string Description
         {
-            set => edtDescription.EditValue = value;
+            // A description handed in by the caller counts as the user's own, so a later account
+            // lookup does not overwrite it.
+            set
+            {
+                edtDescription.EditValue = value;
+                _LookedUpDescription = "";
+            }
             get => edtDescription.EditValue == null ? "" : edtDescription.EditValue.ToString();
         }
 
         // property for form retrieval of GDC value
+        // Changing it clears the account number, so a caller presetting both sets GDC first.
         public string GDC
         {
             set => edtGDC.EditValue = value;
@@ -105,14 +120,52 @@
 
                 string ADescription = "";
                 edtAccountNumber.EditValue = LookupAccountCode(GDC, (string)edtAccountNumber.EditValue, ref ADescription, BranchId);
+
+                // Only a general ledger lookup returns a description; carry it into the
+                // description editor so the allocation is labelled with the chosen account.
+                if (!string.IsNullOrEmpty(ADescription))
+                    ApplyLookedUpDescription(ADescription);
             }
+        }
+
+        // write a description found by an account lookup
+        private void ApplyLookedUpDescription(string lookedUpDescription)
+        {
+            // A description the user typed is kept; an empty one, or one an earlier lookup
+            // wrote, is replaced.
+            if (Description.Length > 0 && Description != _LookedUpDescription)
+                return;
+
+            // MaxLength only limits typing, so a value written from code is cut to the length
+            // the accounting system accepts here. A MaxLength of 0 means no limit.
+            int maxLength = edtDescription.Properties.MaxLength;
+            if (maxLength > 0 && lookedUpDescription.Length > maxLength)
+                lookedUpDescription = lookedUpDescription.Substring(0, maxLength);
+
+            edtDescription.EditValue = lookedUpDescription;
+            _LookedUpDescription = lookedUpDescription;
+        }
+
+        // remove a description that an account lookup wrote
+        private void ClearLookedUpDescription()
+        {
+            // A description the user changed after the lookup is theirs and stays.
+            if (_LookedUpDescription.Length > 0 && Description == _LookedUpDescription)
+                edtDescription.EditValue = "";
+            _LookedUpDescription = "";
         }
 
         private void edtGDC_EditValueChanged(object sender, EventArgs e)
         {
-            // The account editor starts disabled in the designer and is enabled once any GDC value
-            // is picked.
-            edtAccountNumber.Enabled = true;
+            // An account number belongs to the ledger the GDC value selects ("D" customers, "C"
+            // suppliers, "T" none, anything else the general ledger), so it cannot survive a
+            // change of GDC: it is cleared together with any description a lookup wrote for it.
+            edtAccountNumber.EditValue = null;
+            ClearLookedUpDescription();
+
+            // The account editor starts disabled in the designer and is enabled only while a GDC
+            // value is picked.
+            edtAccountNumber.Enabled = GDC.Length > 0;
         }
 
         private void edtTaxType_EditValueChanged(object sender, EventArgs e)
